When a binary operator in a matrix formula overflows for a single pair of elements, the results for all the other elements are lost too. Only the overflowing element should become #NUM!, so that one oversized value does not hide the valid results around it.

Each of the three loops that combine matrix elements assigns `(Base)Calc.Do(...)` straight into `result[x, y]`. If `Calc.Do` throws `OverflowException` for one element, nothing inside the loop catches it. The exception leaves the loop, the partly filled `result` is abandoned, and no matrix is returned. The best a caller further up can do is report one error for the whole formula, which is probably what happens today. The matrix-with-matrix loop already treats a different failure per element: a position that is missing from an operand becomes `Error.NA`, and its neighbours are still calculated.

Take a three-element matrix holding 2, a value so large that multiplying it overflows, and 5, multiplied by the scalar 10. Under the present code the first element gives 20, the second throws, and the third is never reached, so the 20 is lost as well. With the new behaviour the result is a matrix of 20, #NUM! and 50. A matrix in which nothing overflows gives the same values as before.

I am putting the call and the overflow handling in one private helper, `CalcElement`, which all three loops use. A try/catch around each loop would still stop at the first overflow, and repeating one inside every loop would triplicate the error text. The helper takes `object` operands because either side may be a scalar rather than a `Base`. It catches only `OverflowException`, so an unexpected result type still throws `InvalidCastException`, and the comment about that cast moves into the helper. The error carries `Strings.NumberTooBig`. `WithMessage` probably returns an `Error`, which can be stored in a `Base[,]` just as `Error.NA` already is.

The difference a caller notices is that such a formula now returns a matrix containing #NUM! elements instead of failing as a whole. Tests should cover an overflow in a middle element for matrix with matrix, matrix with scalar and scalar with matrix, and check that the neighbouring values and the matrix size are correct. One more case should combine mismatched sizes with an overflow, so that #N/A and #NUM! appear side by side.

@@ -113,9 +113,7 @@
 
                             if (v1 != null && v2 != null)
                             {
-                                // The cast assumes Calc.Do always returns a Base for Base
-                                // operands; any other result throws InvalidCastException.
-                                result[x, y] = (Base)Calc.Do(v1, v2, op, context);
+                                result[x, y] = CalcElement(v1, v2, op, context);
                             }
                             else
                             {
@@ -142,7 +140,7 @@
                         {
                             // A scalar right operand is applied to every element, keeping the left
                             // matrix's size.
-                            result[x, y] = (Base)Calc.Do(av[x, y], b, op, context);
+                            result[x, y] = CalcElement(av[x, y], b, op, context);
                         }
                     }
 
@@ -164,7 +162,7 @@
                     {
                         // A scalar left operand is applied to every element, keeping the right
                         // matrix's size, and operand order is preserved.
-                        result[x, y] = (Base)Calc.Do(a, bv[x, y], op, context);
+                        result[x, y] = CalcElement(a, bv[x, y], op, context);
                     }
                 }
 
@@ -173,6 +171,23 @@
             else
             {
                 return Calc.Do(a, b, op, context);
+            }
+        }
+
+        /// <summary>
+        /// Applies the operator to one pair of elements. An overflow gives #NUM! for that pair only.
+        /// </summary>
+        private static Base CalcElement(object a, object b, BinaryOp op, EvaluationContext context)
+        {
+            try
+            {
+                // The cast assumes Calc.Do always returns a Base for matrix elements; any other
+                // result throws InvalidCastException.
+                return (Base)Calc.Do(a, b, op, context);
+            }
+            catch (OverflowException)
+            {
+                return Error.Num.WithMessage(Strings.NumberTooBig);
             }
         }
 
